The knob view model accepts a flag saying whether a knob can be selected, and the profile page passes true for its knobs, but the flag has no effect. Knobs on that page therefore cannot be picked out, and nothing shows which slot the user is working on.

A selectable knob should be selectable, deselectable and toggleable from code or a view. Its bar should be orange by default while selected, with the colour adjustable, and its own colour should come back afterwards. Hidden knobs must never be selected. Knobs created without the flag must behave as they do now.

The constructor takes an index and an optional selectable argument that defaults to false. The class has no property or field that remembers the second argument, so a knob built with true is indistinguishable from one built with false as soon as construction ends. The profile page passes true for its knobs while the Garrotia view model leaves the argument out, so callers already draw a distinction that the class throws away. That is the gap I want to close.

The first decision is what selection belongs to. It could follow the parameter mapping or the slot. I choose the slot, because the flag is given with the index at construction, before any mapping exists. It follows that a visible knob with no mapping may be selected, which suits someone picking a slot first and a parameter second. It also follows that giving a selected knob another mapping keeps it selected, as long as the new parameter leaves it visible.

Visibility is the other half of the rule. SetParameterMapping sets IsVisible from the parameter's Automatable value, so a mapping can make a knob disappear. If selection survived that, the page would hold a selected slot nobody can see, and a later mapping would bring it back already highlighted. So a knob is selectable only when it was constructed that way and is currently visible, and losing visibility ends the selection.

I could put a deselect call in each method that hides the knob, but IsVisible is a generated observable property with a public setter, so any code or binding may change it as well. The toolkit offers a partial method that runs whenever the property really changes, and OnIsVisibleChanged is the one place that catches every route. It only reacts to false; becoming visible again does not restore an old selection. A direct write to the backing field bypasses that hook, but a new knob starts unselected, so nothing is lost there.

For feedback I let the selected state take over BarColor instead of exposing a second colour. The view probably binds the bar to BarColor already, so the highlight shows up without another binding for it. The cost is that the knob's own colour has to be remembered. On selection I keep the current BarColor aside and put the selection colour in its place; on deselection I put the kept colour back. Capturing the current value, and not only what SetColor last received, also respects a colour assigned straight to the property before selection.

SetColor then needs care. Today it simply assigns BarColor. If it went on doing so while the knob is selected, the highlight would vanish, and the next deselection would restore a stale brush over the new one. So during a selection SetColor replaces only the remembered colour, and the new brush appears when the selection ends. For an unselected knob it assigns BarColor exactly as before.

Take a knob built with index 0 and true, given a steel blue bar through SetColor. Under the present code it stays steel blue and there is no way to mark it as chosen. Under the new code, selecting it turns BarColor orange and IsSelected true. Calling SetColor with green leaves the bar orange, and deselecting turns it green with IsSelected false. Selecting it twice in a row must not capture orange as the resting colour, which is why the shared update returns early when the state does not change.

Take the same knob while selected and give it a mapping whose parameter is not automatable. Today only IsVisible turns false. With the change IsVisible turns false too, the hook ends the selection, and BarColor returns to the resting brush. Giving it an automatable mapping afterwards shows it again, unselected. A knob built with index 0 and no flag ignores any attempt to select it, so its bar never changes on that account.

Orange is only a default. A page may well use orange as an ordinary bar colour, in which case a selected knob would look like its neighbours. I therefore want the selection colour to be settable per knob, next to SetColor, and to take effect at once if the knob is selected at that moment. A constructor argument would work too, but the file already configures colour through a method, and leaving the signature alone keeps every existing construction valid.

IsSelected should be readable and bindable but not freely writable. A field marked ObservableProperty gets a public setter, and a two-way binding could then select a hidden knob and skip the colour swap altogether. I write this one property by hand with a private setter that goes through SetProperty, so listeners are still notified. The departure from the generated properties around it deserves a comment, or someone will tidy it away.

A view also needs something to bind a click to. The toolkit the class already depends on can generate a command from a toggle method, with its enabled state taken from the same rule that guards selection. Because that rule depends on IsVisible, the visibility field has to tell the command to re-evaluate when it changes. The attribute lives in the toolkit's input namespace, so one more using is required. The view still has to bind the command, which is separate work in its markup.

The order inside the update matters a little. I change the colour before IsSelected, so anyone reacting to the IsSelected notification finds the bar already in its final state. That matters for a page wanting a single selected knob, which would probably listen for IsSelected and deselect the others. I do not enforce that here, since one knob knows nothing of its siblings. One limit remains: assigning BarColor directly during a selection is visible until deselection, when the remembered colour replaces it. SetColor is the right route in that period.

The header comment has to change as well. It says that removing a mapping leaves the colour as it was and that the single-value setters each update one property. Both stay true for an unselected knob, but a selected one gets its own colour back when it is hidden, and its SetColor takes effect later. I state those cases there, together with the selection rule.

Tests should pin down that an unflagged knob refuses selection, that select and deselect restore the exact brush that was there, and that selecting twice still restores it. They should cover SetColor during a selection, a changed selection colour on a selected knob, and the end of selection both by setting IsVisible to false and by a non-automatable mapping. A replacement automatable mapping should keep the selection. The toggle command should report that it cannot run while the knob is hidden and raise its notification when visibility changes.

@@ -3,10 +3,16 @@
  * and visibility, optionally backed by a parameter mapping. SetParameterMapping copies the display
  * name (the alternate name if non-empty, else the name), the device value's string and percentage,
  * and shows the knob only for automatable parameters. RemoveParameterMapping clears the text and
- * hides the knob but leaves the bar percentage and colour as they were. The single-value setters
- * update one property without touching the mapping.
+ * hides the knob but leaves the bar percentage and the knob's own colour as they were. The
+ * single-value setters update one property without touching the mapping, except that SetColor on a
+ * selected knob only shows once the selection ends.
+ *
+ * A knob constructed as selectable can be selected while it is visible. The bar shows the selection
+ * colour for as long as the knob is selected; hiding the knob by any route ends the selection and
+ * gives the bar its own colour back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Avalonia.Media;
 using NODE.Core.Models;
 
@@ -18,6 +24,13 @@
 
     IParameterMapping? _parameterMapping;
 
+    bool _isSelected;
+
+    // The knob's own bar colour, kept aside while the selection colour is shown.
+    IBrush? _restingBarColor;
+
+    IBrush _selectedBarColor = Brushes.Orange;
+
     #endregion
 
     #region Observable Properties
@@ -35,6 +48,7 @@
     int barDrawnPercentage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleSelectionCommand))]
     bool isVisible;
 
     [ObservableProperty]
@@ -44,12 +58,23 @@
 
     #region Properties
     int deviceIndex;
+
+    public bool IsSelectable { get; }
+
+    // Written by hand because a generated setter is public, which would let a binding select a
+    // knob that is hidden or not selectable.
+    public bool IsSelected
+    {
+        get => _isSelected;
+        private set => SetProperty(ref _isSelected, value);
+    }
     #endregion
 
     #region Constructor
 
     public GarrotiaKnobViewModel(int index, bool selectable = false)
     {
+        IsSelectable = selectable;
         ParameterName = "";
         ParameterValue = "";
         // The bar starts half-filled until a mapping supplies the device value's percentage.
@@ -97,6 +122,8 @@
         }
         ParameterValue = parameterMapping.DeviceValue.ValueString;
         BarDrawnPercentage = parameterMapping.DeviceValue.GetPercentage();
+        // Selection belongs to the slot, so a selected knob stays selected under a new mapping
+        // unless that mapping hides it.
         IsVisible = parameterMapping.Parameter.Automatable;
     }
 
@@ -111,7 +138,24 @@
 
     public void SetColor(IBrush brush)
     {
-        BarColor = brush;
+        // A selected knob keeps showing the selection colour; the new colour appears on deselection.
+        if (IsSelected)
+        {
+            _restingBarColor = brush;
+        }
+        else
+        {
+            BarColor = brush;
+        }
+    }
+
+    public void SetSelectedColor(IBrush brush)
+    {
+        _selectedBarColor = brush;
+        if (IsSelected)
+        {
+            BarColor = brush;
+        }
     }
 
     public void HideKnob()
@@ -126,6 +170,74 @@
 
     #endregion
 
+    #region Selection
+
+    // Does nothing for a knob that is hidden or was not constructed as selectable.
+    public void Select()
+    {
+        if (CanSelect())
+        {
+            UpdateSelection(true);
+        }
+    }
+
+    public void Deselect()
+    {
+        UpdateSelection(false);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelect))]
+    public void ToggleSelection()
+    {
+        if (IsSelected)
+        {
+            Deselect();
+        }
+        else
+        {
+            Select();
+        }
+    }
+
+    private bool CanSelect()
+    {
+        return IsSelectable && IsVisible;
+    }
+
+    // Catches every change made through IsVisible, including those made by bindings.
+    partial void OnIsVisibleChanged(bool value)
+    {
+        if (!value)
+        {
+            Deselect();
+        }
+    }
+
+    private void UpdateSelection(bool selected)
+    {
+        // Selecting twice must not store the selection colour as the knob's own colour.
+        if (selected == IsSelected)
+        {
+            return;
+        }
+
+        if (selected)
+        {
+            _restingBarColor = BarColor;
+            BarColor = _selectedBarColor;
+        }
+        else
+        {
+            BarColor = _restingBarColor;
+            _restingBarColor = null;
+        }
+
+        // Set last, so that listeners find the bar colour already settled.
+        IsSelected = selected;
+    }
+
+    #endregion
+
     #region Getters / Setters
 
     public int GetDeviceIndex()
